The "none" and "all" markers in the material picker's parameter list only work in exact lower case, although the kind next to them ignores case. "None" or "ALL" is looked up as if it were a real value. Asking for the "all" list twice with the same parameter array also gives nothing the second time. Both markers should work in any case, and repeated calls should agree.

The parameter string is split on the pipe, and a piece becomes an empty string only when it equals "none" exactly. Later, GetList treats an empty first parameter as a request for nothing, and swaps a first parameter of exactly "all" for an empty string before calling ZspqaBLL_GetMaterListByQuota. The kind in the same method goes through ToLower before the switch, so a request can have its kind accepted in any case while its marker is missed. A missed marker raises no error. It goes to the service as an ordinary value, which probably matches no material, so the user most likely sees an empty picker with no hint why.

The second fault is in how "all" is swapped. The code writes the empty string back into ps[0], and with a params array that can be the caller's own array. Empty then has two opposite meanings: to the service it stands for everything, to the check at the top of the branch it stands for nothing. The request path builds a fresh array each time, so it does not hit this. GetList is public, though, and any code that keeps its array and calls again would. Whether such a caller exists still has to be checked, but the fix is cheap.

Take paramList "None|X". Today it becomes "None" and "X", and the service is asked for "None". With the change it becomes an empty string and "X", and the result is empty without a service call, just as "none|X" gives now. With "ALL" the service receives "ALL" today and will receive an empty string. For an array holding "all" passed twice to GetList, the first call queries the service, but the second finds an empty first element and returns an empty list. Afterwards the array still holds "all", and both calls send the same request.

I considered lower-casing the whole parameter string, as is done for the kind. That would also alter real values on their way to the service, and I can't assume it ignores case. Comparing only against the marker leaves every other value as typed. An ordinal comparison that ignores case also avoids culture surprises and accepts a null element, which still reaches the service as null. Since both markers need the same rule, one small private helper keeps them from drifting apart. Holding the service argument in a local variable is enough to leave the array alone.

I don't trim spaces, so " all" is still an ordinary value. A test should pin "none", "None" and "NONE" to an empty result with no service call, "all" and "ALL" to an empty service argument, and a mixed-case ordinary value to arriving unchanged. It should also call GetList twice with one array and check that the element is still "all".

@@ -72,17 +72,12 @@
             {
                 if (!string.IsNullOrEmpty(param))
                 {
-                    // Parameters are separated by '|' and "none" becomes an empty string, e.g.
-                    // "none|X" gives ["", "X"].
+                    // Parameters are separated by '|' and "none" in any letter case becomes an
+                    // empty string, e.g. "none|X" and "None|X" both give ["", "X"].
                     string[] ps = param.Split('|');
                     foreach (var p in ps)
                     {
-                        if (p == "none")
-                        {
-                            paramList.Add("");
-                        }
-                        else
-                            paramList.Add(p);
+                        paramList.Add(IsMarker(p, "none") ? "" : p);
                     }
                 }
 
@@ -141,6 +136,14 @@
 
         #region 捕获数据
 
+        /// <summary>
+        /// 判断参数是否为指定标记(不区分大小写)
+        /// </summary>
+        private static bool IsMarker(string value, string marker)
+        {
+            return string.Equals(value, marker, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IList<QuoTa> GetList(string kind, params string[] ps)
         {
             IList<QuoTa> result = new List<QuoTa>();
@@ -149,17 +152,19 @@
             {
                 case "materialnolistbyquota":
                     // With no parameters or an empty first one the result is empty and no service
-                    // is called, so a first parameter of "none" also yields nothing.
+                    // is called. GetPerceptData turns "none" into an empty string, so a first
+                    // parameter of "none" in its request also yields nothing.
                     if (ps.Length == 0 || ps[0] == "")
                     {
                         result = new List<QuoTa>();
                     }
                     else
                     {
-                        // "all" is sent to the service as an empty string.
-                        if (ps[0] == "all")
-                            ps[0] = "";
-                        List<QuoTa> list = new QController().GetServiceAgent().InvokeServiceFunction<List<QuoTa>>("ZspqaBLL_GetMaterListByQuota", ps[0]);
+                        // "all" in any letter case is sent to the service as an empty string. ps
+                        // itself stays unchanged: it may be the caller's array, and an empty first
+                        // element would make the next call with it return nothing.
+                        string firstParam = IsMarker(ps[0], "all") ? "" : ps[0];
+                        List<QuoTa> list = new QController().GetServiceAgent().InvokeServiceFunction<List<QuoTa>>("ZspqaBLL_GetMaterListByQuota", firstParam);
                         // Only these six fields are copied into new objects.
                         result = list.Select(t => new QuoTa
                         {
